The sprite wrapper only fits its sprite at Start and when a caller goes through SetSprite or ChangeSpriteUsingPath. If code changes Width, Height or ScaleUpToFill at runtime, or sets the sprite name or atlas directly on the wrapped sprite, the old scale stays and the sprite shows at the wrong size until someone remembers to call ScaleToFit. The same happens in the editor while tuning values in the inspector, or when an atlas is rebuilt with a resized sprite. The wrapper should notice these changes by itself and refit. Callers also need a way to switch this off.

Today the fit is computed in three situations. Start calls ScaleToFit, and ChangeSpriteUsingPath and SetSprite each change the sprite and then call ScaleToFit. ScaleToFit reads the sprite's outer rect from the atlas and writes transform.localScale from UIUtils.GetScaledToFit with the public Width, Height and ScaleUpToFill. Nothing else ever recomputes the scale. Width, Height and ScaleUpToFill are public fields, though, and GetSprite hands out the UISprite itself, so there are several ways to change what the fit depends on without triggering it.

Some code in the program does exactly this. One portrait symbol assigns Width and Height on the wrapper and then works on the sprite it gets from GetSprite. It probably calls ScaleToFit afterwards, but the class does not require that, and any caller that forgets gets a sprite scaled for the old box. The class is also marked ExecuteInEditMode, and the gizmo draws the Width × Height box live. Changing Width in the inspector moves the green box, but the sprite keeps the scale from its last Start, so the editor shows a mismatch that goes away only on reload.

What I want is for the component to treat its inputs as state it watches. Those inputs are Width, Height, ScaleUpToFill, the sprite name and the atlas. It should fit again when any of them differs from the values used for the last fit. This rests on this component's own job. It adds no generic caching. It makes the promise in the header comment ("allows you to change the sprite name and will still do the correct scaling") hold however the change is made.

The shape I have in mind is a small set of private fields recording the inputs of the last fit, a RecordInputs helper that ScaleToFit calls, an InputsChanged check, and an Update that calls ScaleToFit when the check says so. The alternative the code hints at would be turning Width and Height into properties whose setters refit. That would not catch changes to spriteName made through GetSprite, nor inspector edits. It would also turn public fields into properties, which changes serialization and how other scripts assign them. Leaving the fields alone keeps every existing assignment compiling and behaving the same.

The comparison runs every frame, so it has to be cheap. Four of the inputs are plain ints, a bool and a string, and the atlas is a reference comparison. None of that touches the atlas data. The only input that needs GetAtlasSprite is the size of the sprite itself, which changes only when someone rebuilds an atlas and replaces a sprite under the same name. At runtime I assume atlases do not change, so I check the outer size only when Application.isPlaying is false. That covers the editor case without adding a sprite lookup to every wrapper on every frame in a running game.

RecordInputs is called in ScaleToFit right before GetAtlasSprite, so it runs even when the sprite data turns out to be null. If it ran only after a successful fit, a wrapper pointing at a name that is missing from its atlas would look "changed" every frame and call GetAtlasSprite forever. With the inputs recorded up front, a missing sprite is looked up once. A later change of name or atlas, which is what would fix it, triggers a new attempt. RecordInputs also sets the stored outer size to -1. The successful path then overwrites it with origWidth and origHeight. In the editor, a sprite that later appears in the atlas under the same name therefore differs from -1 and gets fitted. While it is still missing, the edit-mode check sees null sprite data and reports no change, so it does not spin.

A hasFitted flag makes the first InputsChanged call return true, so a wrapper whose Start ran before the sprite was ready still gets a fit. It also keeps the default int and bool values of the record fields from accidentally matching the real inputs.

Update returns early when RefitWhenChanged is false or when sprite is null. The flag is a new public field that defaults to true. I add it because some scripts may set localScale themselves after the fit, for example to pulse an icon. They need a way to keep the old, fit-on-request behaviour. Auto-refit only fires when an input changes, not when localScale changes, so it never fights such code while the inputs stay put. With the flag off, behaviour is exactly what it is today. Since it is a serialized public field, existing prefabs and scenes pick up the default of true.

The explicit calls in ChangeSpriteUsingPath and SetSprite stay. They fit right away in the same frame, which matters for code that lays out around the sprite immediately after changing it. Because they go through ScaleToFit, they also record the inputs, so the next Update sees no difference and does not fit a second time. The comment on ChangeSpriteUsingPath ("Resizes again straight after the change") is still accurate.

Changes made through GetSprite that are not inputs cause no refit. Several troop symbols set color or fillAmount on the sprite they get from GetSprite, and none of that is compared. I document this on GetSprite so it is clear which changes the wrapper reacts to. I also rewrite item 3 of the header comment, because it now promises more than SetSprite alone.

One detail in the editor path is that NGUI's GetAtlasSprite may choose a sprite when the name is empty, which changes spriteName as a side effect. In that case the next frame sees a new name and fits once more, then settles, so it cannot loop.

Take an example. A wrapper with a 100×50 sprite is fitted at Start for Width = Height = 240 with ScaleUpToFill true, so localScale is whatever GetScaledToFit(100, 50, 240, 240, true) returns. A caller then sets Width = 80 and Height = 80 and assigns a new spriteName through GetSprite, without calling ScaleToFit. Under the present lines, localScale keeps the value computed for 100×50 into 240×240, and the new sprite shows three times too large for its slot. Under the new lines, the next Update sees fittedWidth 240 against Width 80 and calls ScaleToFit. That reads the new sprite's outer rect and writes GetScaledToFit(newWidth, newHeight, 80, 80, true). It records 80, 80, true and the new name, and from then on Update finds nothing to do.

A second example is the inspector. Toggling ScaleUpToFill from true to false on a 50×50 sprite with a 240×240 box leaves the scale unchanged today. With the change, the edit-mode Update, which probably runs after inspector edits because the scene is marked dirty, sees fittedScaleUpToFill differ and refits with the new flag. The sprite then stops being enlarged, if GetScaledToFit honours the flag as its name suggests.

A test should pin down a few things. Assigning Width or Height after Start changes localScale by the next Update. Assigning spriteName or atlas on the sprite from GetSprite does the same. Setting fillAmount or color does not call ScaleToFit. A name missing from the atlas does not cause a GetAtlasSprite call every frame in play mode. With RefitWhenChanged false, none of the automatic refits happen, while SetSprite and ChangeSpriteUsingPath still fit right away.

@@ -6,7 +6,9 @@
 /// 2) Maintains the aspect ratio of the sprite, meaning if you start with
 /// a rectangular sprite like 100x50 and scale to 50x50, it will do it
 /// in a square aspect ratio
-/// 3) Allows you to change the sprite name and will still do the correct scaling
+/// 3) Allows you to change the sprite name and will still do the correct scaling; changes to
+/// the sprite name, atlas, Width, Height or ScaleUpToFill made any other way are picked up on
+/// the next Update and the sprite is fitted again (see RefitWhenChanged)
 /// 4) Supports drawing wire gizmos that indicate which size it will scale to, so
 /// you can use it in complex prefabs at runtime
 /// </summary>
@@ -20,6 +22,21 @@
 	public int Width = 240;
 	public int Height = 240;
 	public bool ScaleUpToFill = true;
+	/// <summary>
+	/// When set, the sprite is fitted again as soon as Width, Height, ScaleUpToFill, the sprite
+	/// name or the atlas changes, without having to call ScaleToFit by hand.
+	/// </summary>
+	public bool RefitWhenChanged = true;
+
+	// Inputs used by the last fit, compared every frame to spot changes.
+	string fittedSpriteName;
+	UIAtlas fittedAtlas;
+	int fittedWidth;
+	int fittedHeight;
+	bool fittedScaleUpToFill;
+	float fittedOuterWidth = -1f;
+	float fittedOuterHeight = -1f;
+	bool hasFitted;
 
 	void Awake()
     {
@@ -30,6 +47,18 @@
         ScaleToFit();
 
 	}
+
+	void Update()
+    {
+        if (!RefitWhenChanged || !sprite)
+        {
+            return;
+        }
+        if (InputsChanged())
+        {
+            ScaleToFit();
+        }
+    }
     /// <summary>
     /// Uses the atlas sprite size
     /// </summary>
@@ -39,6 +68,9 @@
         {
             return;
         }
+        // Recorded even when the sprite cannot be found, so a missing sprite is not looked up
+        // every frame; a later name or atlas change still triggers a new attempt.
+        RecordInputs();
         UIAtlas.Sprite spriteData = sprite.GetAtlasSprite();
         if (spriteData == null)
         {
@@ -46,6 +78,8 @@
         }
         float origWidth = spriteData.outer.width;
         float origHeight = spriteData.outer.height;
+        fittedOuterWidth = origWidth;
+        fittedOuterHeight = origHeight;
 
         
 
@@ -57,6 +91,48 @@
         
     }
 
+    /// <summary>
+    /// True when something that decides the fitted size differs from the last fit.
+    /// </summary>
+    bool InputsChanged()
+    {
+        if (!hasFitted)
+        {
+            return true;
+        }
+        if (fittedWidth != Width
+            || fittedHeight != Height
+            || fittedScaleUpToFill != ScaleUpToFill
+            || fittedAtlas != sprite.atlas
+            || fittedSpriteName != sprite.spriteName)
+        {
+            return true;
+        }
+        // In the editor an atlas can be rebuilt with a sprite of a new size under the same name,
+        // so the size is checked as well; at runtime atlases are assumed not to change.
+        if (!Application.isPlaying)
+        {
+            UIAtlas.Sprite spriteData = sprite.GetAtlasSprite();
+            if (spriteData != null && (spriteData.outer.width != fittedOuterWidth || spriteData.outer.height != fittedOuterHeight))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RecordInputs()
+    {
+        fittedSpriteName = sprite.spriteName;
+        fittedAtlas = sprite.atlas;
+        fittedWidth = Width;
+        fittedHeight = Height;
+        fittedScaleUpToFill = ScaleUpToFill;
+        fittedOuterWidth = -1f;
+        fittedOuterHeight = -1f;
+        hasFitted = true;
+    }
+
 	/// <summary>
 	/// Resizes again straight after the change, since the new sprite can have a different size.
 	/// </summary>
@@ -80,6 +156,10 @@
         ScaleToFit();
     }
 
+    /// <summary>
+    /// The wrapped sprite. Changing its name or atlas directly is picked up on the next Update
+    /// when RefitWhenChanged is on; color, fill and other settings never cause a refit.
+    /// </summary>
     public UISprite GetSprite()
     {
         return this.sprite;
